The input-tax transfer-out warning tells the user that this period's figure is above zero and that row 6 or row 7 of schedule four may need filling in, but it never says how much was transferred out or under which kind of item. The user has to leave the dialog and look the figures up before answering. Code that opens the warning should be able to supply the general and the refund-upon-collection amounts and have the non-zero ones shown, each with its row. When no amounts are supplied, the dialog must look and behave as it does today.

The warning is one fixed paragraph in label2. It says the system has detected that this period's input-tax transfer-out is above zero, asks the user to check whether the matching additional deduction was already accrued, and says that the reduction goes into row 6 or row 7 of schedule four, depending on whether the transfer-out belongs to general items or to refund-upon-collection items. Nothing in that text varies with the return being filed.

That is the gap. The advice depends on two facts, how much was transferred out and under which kind of item, and the dialog gives neither. A user with only a general-item transfer-out reads the same "row 6 or row 7" as a user with both. Since the dialog is answered before submitting, the user must either answer from memory or go back just to look up a number. The cause is simple: the form takes no input, so it has nothing specific to say.

I want the form to accept the two amounts and print them under the existing paragraph. The mediator that opens this form today calls the parameterless constructor and then compares _xzjg with "0". Both have to keep working as they are, so the amounts arrive through an additional constructor that chains to the existing one. The code that already opens the dialog compiles unchanged and gets the plain warning until it chooses to pass figures.

I considered putting the numbers into the paragraph in label2 instead. That would mean turning a long fixed sentence into a format string, with awkward variants for one amount, two amounts or none, and the extra text might outgrow the space that label has. A separate label, hidden by default, leaves the wording alone and makes the case without amounts trivially the same as now. Settable properties were another option, but then the label and the form height would have to react to each assignment in either order. The two amounts belong together and are known when the dialog is opened, so a constructor fits better.

Each amount gets its own line, and a zero amount gets none. With 1200.5 for general items and 0 for the other kind, the present dialog can only show the generic paragraph. The new one adds a single line, "一般项目转出：1,200.50 元，请核对附表四第6栏", and row 7 is not mentioned there because it does not apply. With 1200.5 and 300, a second line follows: "即征即退项目转出：300.00 元，请核对附表四第7栏". The pairing of row 6 with general items and row 7 with refund-upon-collection items comes straight from the order in the existing paragraph.

The wording of those lines needs care. The number shown is the transfer-out, whereas the entry in schedule four is that transfer-out multiplied by the applicable deduction rate. If the line read as though 1,200.50 were the value to type into row 6, it would cause the very mistake the dialog is meant to prevent. So it labels the number as transferred out and asks the user to check the row, and the paragraph above still explains how the adjustment is worked out. I do not compute the adjustment, because the rate that applied when the tax was deducted is not something this form knows.

I test for non-zero, not for greater than zero. A negative amount on one side is unusual, but if general items were -100 and the other kind 300, hiding the negative line would leave the user with a 300 that does not agree with a net transfer-out of 200. Showing both keeps the figures honest. If both amounts are zero there is no text, the helper returns early, and the dialog stays exactly like the plain one, with no empty strip.

Layout is the part most likely to go wrong. The client area is 459 by 215, and an extra docked label would eat into the space above the buttons. I therefore increase the client height by exactly the height of the new label. stateButtonBack is anchored to the bottom, so it moves down with the edge. The continue button is probably anchored the same way, and running the dialog once will confirm that.

The label height comes from GetPreferredSize at the label's current width, not from a constant. One line, two lines, or a very large amount that wraps all get the room they need, and the measurement uses whatever font size is in effect. A fixed height would either leave a visible hole under a single line or cut off a wrapped one. The form is centred on its parent when it opens, and the height is settled in the constructor before that, so the taller dialog is still centred.

The order in which controls are added matters too. Windows Forms lays out docked siblings starting from the one added last, so the new label has to be added just before label2 to end up underneath it. Added after label2, it would sit above the paragraph and the figures would come before their explanation. Because that is easy to break by accident, the line carries a short comment.

The result of the dialog is not touched. The new constructor only deals with what is displayed; _xzjg still starts empty and still means continue when it stays empty. The comment at the top of the file describes a bare warning, so it should also mention the optional amounts. Having the mediator pass its figures is a separate step, and where it holds them still has to be checked.

Tests can pin this down without showing the window. The parameterless form and one built with 0 and 0 should have the same client height and no amount text. One built with 1200.5 and 0 should be taller by the height of the amount label and carry only the row 6 line, while 0 and 300 should carry only the row 7 line. With both amounts set there should be two lines in that order, and _xzjg should be empty after construction in every case.

@@ -3,6 +3,8 @@
  * the user to check the matching additional-deduction entries. The user either continues
  * submitting or goes back to edit. Both choices close the dialog with OK, and only _xzjg records
  * which one was made.
+ * A caller that knows the transfer-out amounts can pass them in. The non-zero ones are then
+ * listed under the warning, each with the row of schedule four that the user has to check.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,7 @@
     public class FormJjdjBqtjeTip : Form
     {
         private Label label2;
+        private Label labelJxsezc;
         private StateButton stateButtonBack;
         private StateButton stateButtonContinue;
         /// <summary>
@@ -34,6 +37,59 @@
             _xzjg = string.Empty;
         }
 
+        /// <summary>
+        /// Shows the same warning together with the transfer-out amounts behind it.
+        /// </summary>
+        /// <param name="ybxmJxsezc">Input-tax transfer-out of general items, in yuan.</param>
+        /// <param name="jzjtJxsezc">Input-tax transfer-out of refund-upon-collection items, in yuan.</param>
+        public FormJjdjBqtjeTip(decimal ybxmJxsezc, decimal jzjtJxsezc)
+            : this()
+        {
+            ShowJxsezc(ybxmJxsezc, jzjtJxsezc);
+        }
+
+        private void ShowJxsezc(decimal ybxmJxsezc, decimal jzjtJxsezc)
+        {
+            string text = BuildJxsezcText(ybxmJxsezc, jzjtJxsezc);
+            if (text.Length == 0)
+            {
+                // Nothing to list, so the dialog keeps its plain layout.
+                return;
+            }
+            this.labelJxsezc.Text = text;
+            this.labelJxsezc.Visible = true;
+            // Measure the text so that one line, two lines or a wrapped line all fit.
+            int height = this.labelJxsezc.GetPreferredSize(new Size(this.labelJxsezc.Width, 0)).Height;
+            this.labelJxsezc.Height = height;
+            // The buttons are anchored to the bottom and move down with the form.
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + height);
+        }
+
+        private static string BuildJxsezcText(decimal ybxmJxsezc, decimal jzjtJxsezc)
+        {
+            string text = string.Empty;
+            // Negative amounts are listed too, so that the lines add up to the net transfer-out.
+            if (ybxmJxsezc != 0)
+            {
+                text = FormatJxsezc("一般项目", ybxmJxsezc, 6);
+            }
+            if (jzjtJxsezc != 0)
+            {
+                if (text.Length > 0)
+                {
+                    text += Environment.NewLine;
+                }
+                text += FormatJxsezc("即征即退项目", jzjtJxsezc, 7);
+            }
+            return text;
+        }
+
+        private static string FormatJxsezc(string xmmc, decimal jxsezc, int lc)
+        {
+            // The amount is the transfer-out itself, not the adjustment to enter in the row.
+            return string.Format("{0}转出：{1:N2} 元，请核对附表四第{2}栏", xmmc, jxsezc, lc);
+        }
+
         private void stateButtonContinue_Click(object sender, EventArgs e)
         {
             // _xzjg stays empty here, which means continue. Setting DialogResult on a form shown
@@ -60,6 +116,7 @@
         private void InitializeComponent()
         {
             this.label2 = new Label();
+            this.labelJxsezc = new Label();
             this.stateButtonBack = new StateButton();
             this.stateButtonContinue = new StateButton();
             this.SuspendLayout();
@@ -75,6 +132,17 @@
             this.label2.Size = new Size(459, 133);
             this.label2.TabIndex = 13;
             this.label2.Text = "系统检测到您当期进项税额转出>0，请您核对本期转出的进项税额是否已计提对应加计抵减额，如已计提对应的加计抵减额，请按照一般项目或即征即退项目对应的进项税额转出数据，按该进项税额抵扣时适用的加计抵减率，分别填列至附表四第6栏或第7栏的“本期调减额”栏次。";
+            // 
+            // labelJxsezc
+            // 
+            this.labelJxsezc.Dock = DockStyle.Top;
+            this.labelJxsezc.Font = new Font("微软雅黑", 10.5F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
+            this.labelJxsezc.Location = new Point(0, 133);
+            this.labelJxsezc.Name = "labelJxsezc";
+            this.labelJxsezc.Padding = new Padding(10, 6, 10, 0);
+            this.labelJxsezc.Size = new Size(459, 30);
+            this.labelJxsezc.TabIndex = 14;
+            this.labelJxsezc.Visible = false;
             // 
             // stateButtonBack
             // 
@@ -123,6 +191,9 @@
             this.ClientSize = new Size(459, 215);
             this.Controls.Add(this.stateButtonBack);
             this.Controls.Add(this.stateButtonContinue);
+            // Docking starts from the control added last, so labelJxsezc must come before label2
+            // to be placed underneath it.
+            this.Controls.Add(this.labelJxsezc);
             this.Controls.Add(this.label2);
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             this.Name = "FormJjdjBqtjeTip";
